The power toggle, the content-mode submenu and its radio items register on the prompter they display and never let go. The prompter outlives its menus, so every context menu built for it stays in memory as long as the prompter does. Each change of mode or power is also handled again by all the discarded items. A menu that is no longer used should become collectable while its prompter lives on, and its items should stop reacting. Menus in use must refresh exactly as they do today, and code that builds menus should need no new cleanup step.

Three items in this code mirror a source object: the power toggle, the content-mode submenu and each radio item inside it. Each one hooks its own instance method onto the source's PropertyChanged in its constructor and re-raises the change under its own property names. None of the three has a matching unsubscription next to its handler, and no teardown exists there that could hold one.

The direction of the reference is what hurts. An event keeps its handlers' targets alive, so the prompter holds every item that was ever built for it. The menu can be closed and forgotten, but the item stays reachable through the prompter's handler list, along with whatever is bound to the item's own PropertyChanged.

The numbers add up quickly. The menu builder creates a PrompterPowerMenuItem and a PrompterContentModeMenuItem from the same prompter, and the submenu creates one radio item per entry in ContentModes. With three modes, one menu leaves five handlers behind: one for power, one for the heading and three for the radio items. If the menu is built ten times over the prompter's life, fifty handlers are attached and forty-five of them serve menus nobody can open.

Those handlers also do work. When ContentMode changes in that situation, all fifty run. The ten power handlers find no matching case, while ten headings and thirty radio items raise a notification, although only one heading and three radio items can be on screen. Nothing looks wrong to the user, which is why this kind of growth is easy to miss.

The obvious remedy is to make the items disposable and unsubscribe on disposal. I decide against it because it only works if whoever builds the menu also knows when it is finished and tells each item, including the nested radio items. That moves the duty into other code, and one forgotten call brings the problem back. The items create the subscription, so I want them to be safe without help.

Instead, the source should hold something small that knows the item only through a WeakReference. I add an abstract base, PrompterLiveMenuItem, with a private nested SourceRelay. The relay is what sits in the prompter's handler list. When a change arrives and the item is still alive, the relay passes the property name on. When the item has been collected, the relay unsubscribes itself. Removal works because a delegate made from the same method on the same relay compares equal to the one that was attached.

A base class fits better than a free-standing helper because OnPropertyChanged is protected on ObservableObject. A separate helper would need a callback from the item, and a callback that captures the item would restore the strong reference I am trying to remove. For the same reason, the subscribe and unsubscribe steps are passed as static lambdas that receive the source as an argument. The compiler then refuses any accidental capture of the item, which a plain lambda reading the _powerState field would cause silently.

Passing those two steps as lambdas also means the base does not have to assume that the power state interface derives from INotifyPropertyChanged. All it needs is what the present code already uses, namely an event called PropertyChanged that accepts a PropertyChangedEventHandler.

With delivery in one place, the three handlers shrink to a statement of which source property drives which item properties. I write that as a static table per item class, so it is shared between instances and costs nothing per menu. IsPoweredOn maps to Text and then Icon, CanTogglePower to IsEnabled, and IsPowerToggleVisible to IsVisible. ContentMode maps to Text on the submenu and to IsChecked on the radio item.

For a menu that is in use, the outcome is the same. If the source announces IsPoweredOn, the current switch raises Text followed by Icon, and the table yields the same two names in the same order. If it announces a name the item does not follow, the switch falls through, and the table lookup fails and returns. A null name needs care, since a dictionary lookup throws on a null key where the switch merely ignores it. The relay step therefore checks for null first, and an empty name simply finds no entry.

Weak references carry one risk: an item that is still wanted must be held by something other than the prompter. The submenu keeps its radio items in its Items list, so they live as long as it does. The top-level items are probably held by the menu object and by the bound controls, which need them to read the new values. A consumer that attached a handler to an item, kept no reference to it and relied on the sender argument would lose updates. That is still worth checking where the menus are turned into controls.

Cleanup is not immediate. A relay whose item is gone stays attached until the source next raises PropertyChanged for any property, and only then detaches. Until that moment it costs one small object with a dead weak reference, not a menu item with its bindings. A finalizer on the item could detach sooner, but it would run on the finalizer thread and touch the view model's event from there, which is a poor trade for a few bytes. Detaching during a raise is safe, because the delegate list being invoked is immutable.

Tests should pin both sides. With a fake power state that counts its handlers, I would build an item in a separate non-inlined method, drop it, force a collection, raise one change and expect the count to fall from one to zero. A second test keeps the item referenced across a collection and expects IsPoweredOn to yield Text then Icon, CanTogglePower to yield only IsEnabled, and both an unrelated name and a null name to yield nothing. The same pair is worth having for the submenu, where the radio items must go together with their parent.

The constructors keep their parameters, so the code that builds menus compiles and behaves as before. Two comments have to move with the change. The file header says the items subscribe in their constructors, which now needs the point about lifetime, and the remark on the power item's IsEnabled names a handler that no longer exists, so it should refer to the table instead.

@@ -2,9 +2,10 @@
  * Builds the menu item objects that make up a prompter's context menu: fixed command items, a
  * power toggle, an add-virtual action item, a content-mode submenu with one radio item per mode,
  * and a separator. The dynamic items do not store their label, icon, enabled or checked state.
- * They read these live from the power state or prompter view model. They subscribe to that
- * object's PropertyChanged in their constructors and re-raise notifications under their own
- * property names, so bound menus refresh when the source changes.
+ * They read these live from the power state or prompter view model. They follow that object's
+ * PropertyChanged from their constructors on and re-raise notifications under their own
+ * property names, so bound menus refresh when the source changes. The source only knows them
+ * through a weak reference, so a discarded menu can be collected while its prompter lives on.
  */
 namespace Obvoto.Prompter.Navigation.Contexts;
 
@@ -56,25 +57,115 @@
 }
 
 /// <summary>
+/// Base for menu items that show the live state of a source object which outlives the menu. It
+/// re-raises the source's change notifications under the item's own property names without
+/// letting the source keep the item alive.
+/// </summary>
+internal abstract partial class PrompterLiveMenuItem : ObservableObject
+{
+    /// <summary>
+    /// Maps each followed source property to the item properties that are computed from it.
+    /// </summary>
+    private readonly IReadOnlyDictionary<string, string[]> _relayedProperties;
+
+    protected PrompterLiveMenuItem(IReadOnlyDictionary<string, string[]> relayedProperties)
+    {
+        this._relayedProperties = relayedProperties;
+    }
+
+    /// <summary>
+    /// Starts relaying the source's notifications. Pass static lambdas for both steps: a lambda
+    /// that captures the item would be held by the source and keep the item alive after all.
+    /// </summary>
+    protected void FollowSource<TSource>(
+        TSource source,
+        Action<TSource, PropertyChangedEventHandler> subscribe,
+        Action<TSource, PropertyChangedEventHandler> unsubscribe)
+        where TSource : class
+    {
+        var relay = new SourceRelay<TSource>(this, source, unsubscribe);
+        subscribe(source, relay.OnSourcePropertyChanged);
+    }
+
+    private void RelaySourceChange(string? sourceProperty)
+    {
+        // Names without an entry are ignored; null has to be sorted out before the lookup.
+        if (sourceProperty is null || !this._relayedProperties.TryGetValue(sourceProperty, out var itemProperties))
+        {
+            return;
+        }
+
+        foreach (var itemProperty in itemProperties)
+        {
+            this.OnPropertyChanged(itemProperty);
+        }
+    }
+
+    /// <summary>
+    /// The object that is actually registered on the source. It stays registered until the first
+    /// notification after its item was collected, and then removes itself.
+    /// </summary>
+    private sealed class SourceRelay<TSource>
+        where TSource : class
+    {
+        private readonly WeakReference<PrompterLiveMenuItem> _item;
+        private readonly TSource _source;
+        private readonly Action<TSource, PropertyChangedEventHandler> _unsubscribe;
+
+        public SourceRelay(PrompterLiveMenuItem item, TSource source, Action<TSource, PropertyChangedEventHandler> unsubscribe)
+        {
+            this._item = new WeakReference<PrompterLiveMenuItem>(item);
+            this._source = source;
+            this._unsubscribe = unsubscribe;
+        }
+
+        public void OnSourcePropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (this._item.TryGetTarget(out var item))
+            {
+                item.RelaySourceChange(e.PropertyName);
+                return;
+            }
+
+            this._unsubscribe(this._source, this.OnSourcePropertyChanged);
+        }
+    }
+}
+
+/// <summary>
 /// Context menu item that toggles the device power state.
 /// </summary>
-internal sealed partial class PrompterPowerMenuItem : ObservableObject, IMenuItem
+internal sealed partial class PrompterPowerMenuItem : PrompterLiveMenuItem, IMenuItem
 {
     private readonly Obvoto.Studio.Common.Navigation.INavigationPowerState _powerState;
     private readonly ILocalizationManager _localizationManager;
 
+    /// <summary>
+    /// IsPoweredOn drives both Text and Icon.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string[]> RelayedProperties = new Dictionary<string, string[]>
+    {
+        [nameof(Obvoto.Studio.Common.Navigation.INavigationPowerState.IsPoweredOn)] = [nameof(Text), nameof(Icon)],
+        [nameof(Obvoto.Studio.Common.Navigation.INavigationPowerState.CanTogglePower)] = [nameof(IsEnabled)],
+        [nameof(Obvoto.Studio.Common.Navigation.INavigationPowerState.IsPowerToggleVisible)] = [nameof(IsVisible)],
+    };
+
     public PrompterPowerMenuItem(Obvoto.Studio.Common.Navigation.INavigationPowerState powerState, ILocalizationManager localizationManager)
+        : base(RelayedProperties)
     {
         _powerState = powerState;
         _localizationManager = localizationManager;
         // Relays the source's change notifications; without this, a bound menu would keep showing
         // the label, icon and enabled state from when it first read them.
-        _powerState.PropertyChanged += OnPowerStatePropertyChanged;
-    }
-
-    /// <summary>
-    /// Read live from the power state; OnPowerStatePropertyChanged raises the matching
-    /// notification.
+        this.FollowSource(
+            powerState,
+            static (source, handler) => source.PropertyChanged += handler,
+            static (source, handler) => source.PropertyChanged -= handler);
+    }
+
+    /// <summary>
+    /// Read live from the power state; the matching notification is raised through the
+    /// CanTogglePower entry of RelayedProperties.
     /// </summary>
     public bool IsEnabled => _powerState.CanTogglePower;
 
@@ -96,25 +187,6 @@
     public ICommand Command => _powerState.TogglePowerCommand;
 
     public object? CommandParameter => null;
-
-    private void OnPowerStatePropertyChanged(object? sender, PropertyChangedEventArgs e)
-    {
-        // Maps source property names to this item's properties; IsPoweredOn drives both Text and
-        // Icon, and any other name is ignored.
-        switch (e.PropertyName)
-        {
-            case nameof(Obvoto.Studio.Common.Navigation.INavigationPowerState.IsPoweredOn):
-                this.OnPropertyChanged(nameof(Text));
-                this.OnPropertyChanged(nameof(Icon));
-                break;
-            case nameof(Obvoto.Studio.Common.Navigation.INavigationPowerState.CanTogglePower):
-                this.OnPropertyChanged(nameof(IsEnabled));
-                break;
-            case nameof(Obvoto.Studio.Common.Navigation.INavigationPowerState.IsPowerToggleVisible):
-                this.OnPropertyChanged(nameof(IsVisible));
-                break;
-        }
-    }
 }
 
 /// <summary>
@@ -163,12 +235,18 @@
 /// <summary>
 /// Root context menu item that exposes the available prompter content modes.
 /// </summary>
-internal sealed partial class PrompterContentModeMenuItem : ObservableObject, IMenuSubItem
+internal sealed partial class PrompterContentModeMenuItem : PrompterLiveMenuItem, IMenuSubItem
 {
     private readonly BasePrompterViewModel _prompter;
     private readonly ILocalizationManager _localizationManager;
 
+    private static readonly IReadOnlyDictionary<string, string[]> RelayedProperties = new Dictionary<string, string[]>
+    {
+        [nameof(BasePrompterViewModel.ContentMode)] = [nameof(Text)],
+    };
+
     public PrompterContentModeMenuItem(BasePrompterViewModel prompter, ILocalizationManager localizationManager)
+        : base(RelayedProperties)
     {
         this._prompter = prompter;
         this._localizationManager = localizationManager;
@@ -180,7 +258,10 @@
         this.Items = items;
 
         // Needed so the heading text follows the current mode.
-        _prompter.PropertyChanged += OnPrompterPropertyChanged;
+        this.FollowSource(
+            prompter,
+            static (source, handler) => source.PropertyChanged += handler,
+            static (source, handler) => source.PropertyChanged -= handler);
     }
 
     public MenuItemIcon Icon { get; } = new MenuItemIcon("\uEA46");
@@ -202,30 +283,31 @@
     /// IMenuSubItem.
     /// </summary>
     System.Collections.IEnumerable IMenuSubItem.Items => this.Items;
-
-    private void OnPrompterPropertyChanged(object? sender, PropertyChangedEventArgs e)
-    {
-        if (e.PropertyName == nameof(BasePrompterViewModel.ContentMode))
-        {
-            this.OnPropertyChanged(nameof(Text));
-        }
-    }
 }
 
 /// <summary>
 /// Radio item used inside the prompter content-mode context submenu.
 /// </summary>
-internal sealed partial class PrompterContentModeRadioItem : ObservableObject, IMenuRadioItem
+internal sealed partial class PrompterContentModeRadioItem : PrompterLiveMenuItem, IMenuRadioItem
 {
     private readonly BasePrompterViewModel _prompter;
 
+    private static readonly IReadOnlyDictionary<string, string[]> RelayedProperties = new Dictionary<string, string[]>
+    {
+        [nameof(BasePrompterViewModel.ContentMode)] = [nameof(IsChecked)],
+    };
+
     public PrompterContentModeRadioItem(BasePrompterViewModel prompter, PrompterContentMode mode, ILocalizationManager localizationManager)
+        : base(RelayedProperties)
     {
         this._prompter = prompter;
         this.Mode = mode;
         // Localized once at construction, so the label does not follow a later language change.
         this.Text = mode.GetLocalization(localizationManager);
-        _prompter.PropertyChanged += OnPrompterPropertyChanged;
+        this.FollowSource(
+            prompter,
+            static (source, handler) => source.PropertyChanged += handler,
+            static (source, handler) => source.PropertyChanged -= handler);
     }
 
     public PrompterContentMode Mode { get; }
@@ -261,14 +343,6 @@
         // prompter re-evaluates IsChecked and the parent item refreshes its Text.
         _prompter.ContentMode = Mode;
     }
-
-    private void OnPrompterPropertyChanged(object? sender, PropertyChangedEventArgs e)
-    {
-        if (e.PropertyName == nameof(BasePrompterViewModel.ContentMode))
-        {
-            this.OnPropertyChanged(nameof(IsChecked));
-        }
-    }
 }
 
 /// <summary>
